Writing a NaN through one of the *_ValueOrNaN properties stores NaN in the nullable coefficient instead of null. So a missing coefficient that is read, used in arithmetic and written back stops counting as missing. Its HasValue becomes true, and saving the row probably fails or stores a non-number. Writing NaN should clear the coefficient back to null, so a round trip keeps a missing value missing.

Each of the seven *_ValueOrNaN properties reads its nullable coefficient with `?? double.NaN` and writes with a plain assignment such as `K_vol = value`. The summary over K_vol_ValueOrNaN says this openly: the setter never sets the field back to null, and a NaN read from a null value and written back is stored as NaN. Reading and writing are therefore not inverses. The getter turns null into NaN, but the setter keeps NaN as a real double. The whole point of these views is to let a missing value pass through arithmetic as NaN, yet it comes out the other end as a present value.

Here is a concrete case. K_vol is null, code reads K_vol_ValueOrNaN and gets NaN, and then it assigns that result back. Today K_vol ends up as a double? holding NaN, so K_vol.HasValue is true and any `K_vol == null` check fails. When the entity is saved, the mapped column probably receives NaN, and many database float types reject it or store it oddly. With the new setter, the same round trip leaves K_vol as null. Assigning 1.5 gives 1.5 in both versions.

I make the setter map NaN to null and store every other value unchanged: `double.IsNaN(value) ? (double?)null : value`. I considered keeping the setter as it is and having callers check before assigning. That would put the null check back at every call site, which is exactly what these views exist to avoid. I also considered rejecting NaN with an exception, but then the natural flow of reading a view, computing and writing the result back would throw on every missing value. Mapping NaN to null is the only choice that makes the setter the true inverse of the getter. The explicit cast to double? keeps the conditional well typed without relying on target typing.

Edge cases: double.IsNaN catches every NaN bit pattern, including those produced by arithmetic such as 0.0/0.0, so all of them become null. Positive and negative infinity are not NaN, so they are still stored as given. That matches the getter, which never produces infinity for a null. Typ and ABewertung have no NaN view and are not affected. The mapped properties and their names stay the same. The repository query filters on Serie, SerieExt and Groesse, so it behaves as before, and the DbContext registration needs nothing new. The summary over K_vol_ValueOrNaN states the old behaviour and must be rewritten to describe the new one.

A test should pin down that with K_vol null, reading K_vol_ValueOrNaN and assigning the result back leaves K_vol null. Assigning double.NaN directly to each of the seven views should set the matching field to null. Assigning a finite number, and also double.PositiveInfinity, should store that exact value.

@@ -55,58 +55,58 @@
         public override string? SerieExt { get; set; }
         
         /// <summary>
-        /// Reading gives NaN when K_vol is null. Writing always assigns a number, so this property
-        /// never sets K_vol back to null, and a NaN read from a null value and written back is
-        /// stored as NaN. The six other *_ValueOrNaN properties follow the same pattern for their
-        /// own fields.
+        /// Reading gives NaN when K_vol is null, and writing NaN sets K_vol back to null, so a
+        /// missing value that is read and written back stays missing. Any other value, including
+        /// the infinities, is stored as given. The six other *_ValueOrNaN properties follow the
+        /// same pattern for their own fields.
         /// </summary>
         [NotMapped] 
         public override double K_vol_ValueOrNaN
         { 
             get => K_vol ?? double.NaN;
-            set => K_vol = value;
+            set => K_vol = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double K_dp_ValueOrNaN
         { 
             get => K_dp ?? double.NaN;
-            set => K_dp = value;
+            set => K_dp = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double K_a_s_ValueOrNaN
         { 
             get => K_a_s ?? double.NaN;
-            set => K_a_s = value;
+            set => K_a_s = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double C_ValueOrNaN
         { 
             get => C ?? double.NaN;
-            set => C = value;
+            set => C = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double De_ValueOrNaN
         { 
             get => De ?? double.NaN;
-            set => De = value;
+            set => De = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double Zeta_ValueOrNaN
         { 
             get => Zeta ?? double.NaN;
-            set => Zeta = value;
+            set => Zeta = double.IsNaN(value) ? (double?)null : value;
         }
 
         [NotMapped] 
         public override double Korrektur_ValueOrNaN
         { 
             get => Korrektur ?? double.NaN;
-            set => Korrektur = value;
+            set => Korrektur = double.IsNaN(value) ? (double?)null : value;
         }
 
         /// <summary>
